Every time the week type is switched between numerator and denominator, and every time the grid is reloaded after a slot is saved, the reception window throws away the whole schedule table and builds a new one. The grid bound to ScheduleView then has to rebuild all of its columns and rows, even when only a cell or two actually differ. Switching weeks should refresh only the cells whose text changed, keeping the same grid structure. Failed loads must still leave the grid exactly as it was, and the data must still come fresh from the database on every load.

Today LoadSchedule does three things on every call. It fetches the names and the ids for the chosen week type. It creates a brand-new System.Data.DataTable, with a "Время" column and one column per entry of _dayNames from 1 to 5. It then fills one row per slot and assigns dt.DefaultView to ScheduleView. That assignment raises a property change with a different DataView instance. Any grid bound to it has to drop its rows and, if it generates columns from the source, its columns as well, and build everything again.

This is the path the window runs most often. OnIsNumeratorChanged calls LoadSchedule on every toggle of the week switch. Since SaveSlot does not reload, editors are expected to call LoadSchedule after each save, so every edit also rebuilds the whole table. Yet the shape of the table never changes. The columns are always the same six, and the row count is always MySqlReceptionRepository.Slots.Length, which is probably a fixed static array. Only the cell texts vary.

My plan is to build the table once, on the first successful load, and keep it in a private field. Later loads refill that same table in place. DataRowView raises change notifications when a DataRow value is set, and DataView forwards them. So a grid bound to the unchanged ScheduleView probably redraws just the cells that change, without regenerating anything. To keep the work proportional to the real difference, each cell is written only when its current text differs from the new text. Switching to a week with an identical schedule then writes nothing.

There is an alternative the code seems to invite: keep the fetched arrays for both week types and skip the repository on a toggle. I am not doing that. SaveSlot writes straight to the repository, and callers call LoadSchedule precisely to see what they just wrote. A cache would have to be invalidated by hand and could show stale data if someone else edits the schedule. The database round-trip stays. What goes away is the rebuild of the grid's structure.

One behaviour has to hold: "On failure the previous ScheduleView is left unchanged." With a fresh table per load this was automatic, because the new table simply was never assigned. With in-place updates, an exception halfway through the rows would leave the grid half old and half new. So I first compute every cell text into a local string array of slotCount by 6, using the same rule as before. That rule is string.Join("\n", names) when there are names, otherwise "". Only then do I touch the table. The risky step is indexing _schedule[d, s], which would throw if the repository returned fewer slots. That now happens entirely before any write. _schedule and _scheduleIds are still replaced right after the fetch, exactly as today.

Cells are addressed by column index rather than by name. Column 0 is "Время" and columns 1 to 5 are added in _dayNames order, so index d is the day d column. This also saves a name lookup per cell, though that is minor next to the grid rebuild. The column names themselves do not change, because anything bound to "Пн" and the rest still depends on them. The slot labels in column 0 are written only when the table is created. SlotLabel(s) depends only on s, so they never need to change.

Here is an example. Say the numerator week has Ivanova in Monday slot 0 and nothing else, and the denominator week has Ivanova in Monday slot 0 plus one name in Tuesday slot 2. Under the present code, toggling IsNumerator creates a new table with six columns and Slots.Length rows, and hands the grid a new view. Under the new code the Monday cell compares equal and is skipped. Only the Tuesday slot 2 cell goes from "" to the name, so one value is written and the view instance stays the same. Another case is a slot with two names, for example ["A", "B"]. It still gives the cell text "A\nB" under both versions, because the joining rule is unchanged.

Sorting deserves a check. If the user clicks a column header, the DataView reorders its rows. _table.Rows[s], however, is indexed over the table, not the view, so slot s still maps to row s whatever the sort. Rows will also accumulate a Modified state with original versions kept. For a few dozen cells that is negligible, and nothing reads the row state. The row comparison uses row[d] as string, so a DBNull could never match falsely. In practice every cell is always assigned a string anyway.

Callers keep working. The dialog service still constructs the view model the same way. The window still reads vm.AccessLevel. ScheduleView still holds a DataView with the same columns and texts. The only observable difference is that after the first load the DataView instance stays the same instead of being replaced. Any binding to ScheduleView is probably a plain ItemsSource binding and picks up in-place edits through the row notifications. The header comment says the class builds a DataTable per load, so I will update it to say the table is built once and then refilled.

A test should pin down a few things. After two loads with different week data, ScheduleView should be the same reference and every cell should match the second week's joined names. A load where the repository throws should leave all cell texts as they were. Loading the same week twice should leave no cell written on the second pass. Multi-name slots should still produce newline-joined text.

@@ -1,6 +1,8 @@
 /*
  * Reads the reception schedule for the week type picked by IsNumerator (1 when true, 2 otherwise)
- * and builds a DataTable for binding as ScheduleView: one time column plus one column per weekday.
+ * and fills a DataTable bound as ScheduleView: one time column plus one column per weekday. The
+ * table is built once on the first successful load; later loads rewrite only the cells whose text
+ * changed, so the bound grid keeps its columns and rows.
  * Slot employee ids are kept next to the display names so callers can look them up by day and
  * slot. Changing IsNumerator reloads the grid.
  */
@@ -32,6 +34,12 @@
     private string[,][] _schedule = new string[6, 0][];  // [day, slotIndex][]
     private int[,][]    _scheduleIds = new int[6, 0][]; // [day, slotIndex][]
 
+    /// <summary>
+    /// Created on the first successful load and refilled in place afterwards, so toggling the week
+    /// type or reloading after a save does not make the grid regenerate its structure.
+    /// </summary>
+    private DataTable? _table;
+
     public readonly short AccessLevel;
 
     [ObservableProperty] private DataView? _scheduleView;
@@ -54,23 +62,49 @@
             _schedule    = _repo.GetSchedule(weekType);
             _scheduleIds = _repo.GetScheduleIds(weekType);
 
-            var dt = new System.Data.DataTable();
-            dt.Columns.Add("Время");
-            for (int d = 1; d <= 5; d++) dt.Columns.Add(_dayNames[d]);
+            int slotCount = MySqlReceptionRepository.Slots.Length;
 
-            for (int s = 0; s < MySqlReceptionRepository.Slots.Length; s++)
+            // Cell texts are prepared before the table is touched, so a failure while reading
+            // the slots leaves the grid exactly as it was.
+            var cells = new string[slotCount, 6];
+            for (int s = 0; s < slotCount; s++)
             {
-                var row = dt.NewRow();
-                row["Время"] = MySqlReceptionRepository.SlotLabel(s);
                 for (int d = 1; d <= 5; d++)
                 {
                     var names = _schedule[d, s];
                     // Several names in one slot become one cell, one name per line.
-                    row[_dayNames[d]] = names.Length > 0 ? string.Join("\n", names) : "";
+                    cells[s, d] = names.Length > 0 ? string.Join("\n", names) : "";
                 }
-                dt.Rows.Add(row);
             }
-            ScheduleView  = dt.DefaultView;
+
+            if (_table == null)
+            {
+                var dt = new DataTable();
+                dt.Columns.Add("Время");
+                for (int d = 1; d <= 5; d++) dt.Columns.Add(_dayNames[d]);
+
+                for (int s = 0; s < slotCount; s++)
+                {
+                    var row = dt.NewRow();
+                    row[0] = MySqlReceptionRepository.SlotLabel(s);
+                    for (int d = 1; d <= 5; d++) row[d] = cells[s, d];
+                    dt.Rows.Add(row);
+                }
+                _table       = dt;
+                ScheduleView = dt.DefaultView;
+            }
+            else
+            {
+                // Only cells whose text differs are written, so the grid refreshes just those.
+                for (int s = 0; s < slotCount; s++)
+                {
+                    var row = _table.Rows[s];
+                    for (int d = 1; d <= 5; d++)
+                    {
+                        if (row[d] as string != cells[s, d]) row[d] = cells[s, d];
+                    }
+                }
+            }
             StatusMessage = "";
         }
         catch (Exception ex)
